A sound group holds a list of sounds, but no sound can say how often it should come up when one is drawn at random. To make one footstep more common than another, a designer has to list the same sound several times and keep the duplicates in step. Let each sound carry a relative chance, and let a group hand back one of its sounds drawn in proportion to those chances. A chance of zero or below means never drawn. Cloned sounds must keep their chance, sounds that set nothing must be equally likely, and existing play modes must behave as they do now.

A group today is a container: SoundClassList starts as an empty list, and callers add sounds to it. Each sound describes itself through plain values such as priority, which starts at 1, and maxSimultaneously, which starts at 5. None of these says how likely the sound is to be chosen among its neighbours. Priority might look like a candidate, but it is an int whose summary simply calls it a priority, and it probably ends up on the audio source. Giving it a second meaning would change how sounds compete for voices whenever somebody tunes variety.

The only way to bias a random choice with the present data is to repeat entries. Say a group has a common sound A and a rare sound B, and A should come up three times as often. The list has to hold A, A, A, B, so every later change to A's volume or falloff must be made in three places. A ratio such as 2.5 to 1 needs seven entries. That is awkward enough to justify a value on the sound itself.

I put the value next to priority as a float called playWeight with a starting value of 1. A float lets ratios be fine without large numbers, and a starting value of 1 makes every sound equally likely until someone says otherwise. The alternative is a parallel list of weights on the group, but that has to stay aligned with SoundClassList by index, and callers already append to that list directly. Those callers would leave the weights short without noticing. Keeping the weight on the sound means an appended sound always brings its own.

Because the header calls this a serializable data model, a new public field also becomes part of what Unity stores and shows in the inspector. It is purely additive: no existing field changes name or type, and data saved without the value should load with the initial 1. I would still open one existing asset to check that, since a silent 0 would make its sounds impossible to draw.

Weights typed by hand can be negative, and a negative number inside a running total would distort the share of every other sound. I therefore read the weight through a small property, EffectivePlayWeight, placed after FadeVolumeStep, which returns playWeight when it is above zero and 0 otherwise. Written as a greater-than test, it also turns NaN into 0. The raw field stays as typed, so nothing rewrites a designer's number behind their back.

Clone builds its copy by naming each field, priority among them, so a field left out of that initializer falls back to its starting value. If playWeight were missed there, a sound weighted 3 would come back from Clone weighted 1 with no error. The copy has to carry it, and it should carry the raw field rather than the cleaned value so that it remains a faithful copy.

The draw itself belongs on the group, which owns the list. I split it in two: PickWeightedIndex takes a roll between 0 and 1 and returns an index, and PickWeighted feeds it UnityEngine.Random.value and returns the sound. The split keeps the arithmetic free of randomness, so it can be checked with exact inputs. The full name UnityEngine.Random is needed because a bare Random is ambiguous once both System and UnityEngine are imported. Neither method writes playIndex, so a draw cannot disturb a group that is stepping through its sounds in order.

With A weighted 3 and B weighted 1, the total is 4. A roll of 0.5 gives a target of 2, which is below 3, so index 0 is returned. A roll of 0.8 gives a target of about 3.2; after A's 3 is taken off, roughly 0.2 is left, which is below 1, so index 1 is returned. A therefore takes three quarters of the range from two entries, where the present data needs four entries to express the same thing.

The edges need care. Unity's Random.value can be exactly 1, and then the target equals the total and no strict comparison succeeds. The loop remembers the last sound with a positive weight and falls back to it, which also absorbs float rounding. Returning the last list entry instead would be wrong, because that entry may have weight 0. If the list is empty or no weight is positive, the index is -1 and PickWeighted returns null, so a caller has to be ready for silence. A roll outside the range is clamped.

Nothing plays differently until some caller asks for a weighted draw; the play type is not consulted, and wiring one to this would be a separate step in the code that interprets it. Tests should pin index 0 at a roll of 0.5 and index 1 at 0.75 and at 1 for weights 3 and 1. They should also check that weights 0, 2, 0 give index 1 at both ends of the range, that an empty or all-zero group gives null, that a negative weight counts as zero, and that Clone keeps a weight of 3.

@@ -1,8 +1,9 @@
 /*
  * Serializable data model for one sound, holding clip source, mixing, 3D falloff, playback state
  * and release options. SoundClassGroup bundles several of these under one event type and play
- * mode. Clone produces a field-by-field copy that other code can modify, and ReleaseCallBack lets
- * an owner be notified when the sound is released.
+ * mode, and can draw one of them at random in proportion to its playWeight. Clone produces a
+ * field-by-field copy that other code can modify, and ReleaseCallBack lets an owner be notified
+ * when the sound is released.
  */
 using Callbacks;
 using Game.Core;
@@ -45,6 +46,10 @@
     public int maxSimultaneously = 5;
     /// <summary>优先级</summary>
     public int priority = 1;
+    /// <summary>
+    /// Relative chance of being drawn from a SoundClassGroup. Zero or below means never drawn.
+    /// </summary>
+    public float playWeight = 1f;
     /// <summary>有效范围</summary>
     public int minDistance = 1;
     /// <summary>衰减范围</summary>
@@ -88,6 +93,17 @@
 		set
 		{
 			fadeVolumeStep = value;
+		}
+	}
+
+	/// <summary>
+	/// The weight a draw works with: playWeight, or 0 when playWeight is not a positive number.
+	/// </summary>
+	public float EffectivePlayWeight
+	{
+		get
+		{
+			return playWeight > 0f ? playWeight : 0f;
 		}
 	}
 
@@ -127,6 +143,7 @@
 			isLoop = _soundClass.isLoop,
 			maxSimultaneously = _soundClass.maxSimultaneously,
 			priority = _soundClass.priority,
+			playWeight = _soundClass.playWeight,
 			minDistance = _soundClass.minDistance,
 			maxDistance = _soundClass.maxDistance,
 			rolloffMode = _soundClass.rolloffMode,
@@ -160,4 +177,45 @@
     /// Starts empty rather than null, so callers can add sounds without creating the list first.
     /// </summary>
     public List<SoundClass> SoundClassList = new List<SoundClass>();
+
+    /// <summary>
+    /// Draws one sound at random in proportion to the weights, or returns null when no sound can
+    /// be drawn. playIndex is left alone.
+    /// </summary>
+    public SoundClass PickWeighted()
+    {
+        int index = PickWeightedIndex(UnityEngine.Random.value);
+        return index < 0 ? null : SoundClassList[index];
+    }
+
+    /// <summary>
+    /// Index of the sound that a roll from 0 to 1 lands on, or -1 when no sound can be drawn.
+    /// </summary>
+    public int PickWeightedIndex(float roll)
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < SoundClassList.Count; i++)
+        {
+            totalWeight += SoundClassList[i].EffectivePlayWeight;
+        }
+
+        float target = Mathf.Clamp01(roll) * totalWeight;
+        int lastDrawable = -1;
+        for (int i = 0; i < SoundClassList.Count; i++)
+        {
+            float weight = SoundClassList[i].EffectivePlayWeight;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (target < weight)
+            {
+                return i;
+            }
+            target -= weight;
+            lastDrawable = i;
+        }
+        // A roll of exactly 1, or float rounding, can run past the last weight.
+        return lastDrawable;
+    }
 }
